The properties pane for server libraries has a button that opens a dialog for choosing the OCR languages, but nothing on the pane tells the user which languages are chosen. The only way to find out is to open the dialog.

Hovering over the language button or its label should show the chosen languages, one per line, including a choice just confirmed in the dialog. The dialog should open with that same list. Very long lists should be cut to the first twenty languages plus a count of the rest. When no language is chosen, nothing should appear.

The pane handles two settings, and they are not equally visible. The number of lines sits in a NumericUpDown, so its value can be read at a glance. The OCR languages sit behind _SettingLanguageButton. The click handler reads the LanguagesForOCR attribute into a local array, gives that array to SelectLanguageForm and, on OK, reports the result through ProcessValueChanged. After that the array goes out of scope. The handler gives the user no sign of what was stored or what was just picked.

The cause is that the pane never keeps the language list. It exists only while the handler runs, so there is nothing from which a display could be drawn. I therefore need two things: a field holding the list the pane currently stands for, and one method that sets this field and refreshes whatever shows it. With a single method doing both, the field and the display cannot drift apart.

For the display itself I prefer a ToolTip to a new label or list box. The controls here take their properties through resources.ApplyResources, so their positions and sizes probably live in the resource file. A new visible control would need room inside _SettingScanAndRecogGroupBox, and I cannot reserve that room from code without guessing at the layout. A ToolTip takes no space and attaches to controls that already exist. Its drawback is that it depends on the mouse, so someone working only with the keyboard still has to open the dialog.

I attach the text to both _SettingLanguageButton and _SettingLanguageLabel. The label belongs to the same setting, and a user who wonders what is selected may well point at the caption and not at the button. Both controls get the same string, built once per refresh.

There are two moments when the list changes from the pane's point of view. The first is activation, where ActivateRoutine already loads the number of lines from the holder. I load the stored languages there as well, just after the finally block has reset _Initialize. That flag concerns the numeric control's change handler, and setting a tooltip raises no such event, so the new call does not need its protection.

The second moment is the OK result of the dialog. At that point I show form.SelectedLanguages, not a fresh read of the attribute. ProcessValueChanged receives an old and a new value, so it probably only reports the change, and the holder may keep the old value until the user saves. Reading the holder again could then show the old languages right after the user picked new ones. The dialog's own result is correct in either case.

This raises the question of what the dialog should open with. Today it is always given what the holder returns. If I left that alone and the holder does lag behind, the tooltip could name one set of languages while the dialog ticks another. So the dialog now receives _CurrentLanguages, the same list the tooltip was built from. The old value passed to ProcessValueChanged still comes from the holder at the time of the click, because that argument describes the stored state and not the state on screen.

Take a stored value of "Russian" and "English". Under the present lines the pane gives no hint of either name, and a click passes both to the dialog. Suppose the user selects only "German" and presses OK, and then clicks the button again before saving. If the holder has not been updated, the dialog is given "Russian" and "English" once more, and confirming it would quietly drop the earlier choice. Under the new lines the tooltip first reads "Russian" and "English" on two lines, then "German" after OK, and the second click passes "German" to the dialog. The old value reported is still whatever the holder returns.

The absent case needs care, because the handler currently passes null to the dialog when the attribute is missing or does not exist. ReadStoredLanguages keeps exactly that condition and returns null, and ShowLanguages stores null as null. The dialog therefore gets the same argument as before for an object with no languages set. The tooltip text is then an empty string, and WinForms shows no tooltip for an empty string. I prefer this to a "none selected" message, since such a message would have to be localized like the other texts.

ShowLanguages takes an IEnumerable<string> and copies it into a new array. The copy is deliberate: the dialog is disposed at the end of the using block, and the pane should not hold on to a collection that belongs to it. The copy also means that a later change to the array returned by the attribute cannot alter what the pane remembers. It is made before the using block ends, while the form is still alive.

A tooltip has no scroll bar, so an unlimited list could grow taller than the screen. BuildLanguagesHint prints at most _MaxLanguagesInHint names, which is 20, and counts the others. With 23 non-empty names it gives 20 lines followed by "... (+3)", and with exactly 20 it gives the 20 names and no extra line. The suffix uses only punctuation and a number, so it needs no translation. Empty entries are skipped, because they would appear as blank lines and inflate the count, but they remain in the array handed to the dialog.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. I create the components container in InitializeComponent and construct the ToolTip with it. The Dispose override in this class should release that container, and that is worth confirming since the ToolTip's lifetime depends on it. I also raise AutoPopDelay to 20000 milliseconds, because the default of five seconds is short for reading twenty lines.

One limit remains. If something resets the holder while the pane stays open and ActivateRoutine does not run again, the pane keeps its remembered list. The number of lines already has the same dependency, because its control is loaded from the holder in ActivateRoutine. Following that rule for both settings seems better to me than inventing a second way to refresh. It is still to be checked that activation always comes before the first click, which is very likely given that the number of lines is loaded there too.

Tests should pin down the text first: null and an empty array give an empty string, two names give two lines in their stored order, and 20 and 21 names sit on either side of the cut. Beyond that, a check on the pane should confirm that activation sets the same tooltip on the button and the label. It should also confirm that an OK result replaces that text and that Cancel leaves it alone. Finally, a second opening of the dialog should receive the list confirmed in the first, while the old value reported to ProcessValueChanged still matches the holder.

@@ -1,6 +1,8 @@
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ServerLibraries
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	using System.Windows.Forms;
 	using Dravodor.JalmeZo.ApplicationServer;
 	using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -26,9 +28,20 @@
 		private global::System.Windows.Forms.GroupBox _SettingScanAndRecogGroupBox;
 		private global::System.Windows.Forms.Button _SettingLanguageButton;
 		private global::System.Windows.Forms.Label _SettingLanguageLabel;
+		private global::System.Windows.Forms.ToolTip _LanguagesToolTip;
+
+		/// <summary>
+		/// Наибольшее количество языков, перечисляемых в подсказке.
+		/// </summary>
+		const int _MaxLanguagesInHint = 20;
 
 		bool _Initialize;
 		int _InitializeValue = 3;
+
+		/// <summary>
+		/// Языки распознавания, выбранные на форме (в том числе ещё не сохранённые).
+		/// </summary>
+		string[] _CurrentLanguages;
 
 		/// <summary>
 		/// Конструктор по умолчанию.
@@ -58,6 +71,8 @@
 			{
 				_Initialize = false;
 			}
+
+			ShowLanguages(ReadStoredLanguages());
 		}
 
 		void _NumberOfLines_ValueChanged(object sender, EventArgs e)
@@ -79,20 +94,89 @@
 
 		private void _SettingLanguageButton_Click(object sender, EventArgs e)
 		{
+			string[] storedLanguages = ReadStoredLanguages();
+
+			using (SelectLanguageForm form = new SelectLanguageForm(_CurrentLanguages))
+			{
+				if (form.ShowDialog() == DialogResult.OK)
+				{
+					ProcessValueChanged<string>(global::Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.ServerLibraries.Attributes.LanguagesForOCR.Tag, storedLanguages, form.SelectedLanguages);
+					ShowLanguages(form.SelectedLanguages);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Прочитать языки распознавания из атрибута объекта.
+		/// </summary>
+		/// <returns>Массив языков или null, если атрибут не задан.</returns>
+		string[] ReadStoredLanguages()
+		{
 			IObjectPropertyHolder attribute = this.ObjectHolder[global::Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.ServerLibraries.Attributes.LanguagesForOCR.Tag];
-			string[] currentLanguages = null;
 			if ((attribute != null) && (attribute.Exists))
 			{
-				currentLanguages = attribute.StringValues;
-			}
-
-			using (SelectLanguageForm form = new SelectLanguageForm(currentLanguages))
-			{
-				if (form.ShowDialog() == DialogResult.OK)
-				{
-					ProcessValueChanged<string>(global::Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.ServerLibraries.Attributes.LanguagesForOCR.Tag, currentLanguages, form.SelectedLanguages);
-				}
-			}
+				return attribute.StringValues;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Запомнить выбранные языки и показать их в подсказке.
+		/// </summary>
+		/// <param name="languages">Выбранные языки или null.</param>
+		void ShowLanguages(IEnumerable<string> languages)
+		{
+			_CurrentLanguages = (languages != null) ? new List<string>(languages).ToArray() : null;
+
+			string hint = BuildLanguagesHint(_CurrentLanguages);
+			_LanguagesToolTip.SetToolTip(_SettingLanguageButton, hint);
+			_LanguagesToolTip.SetToolTip(_SettingLanguageLabel, hint);
+		}
+
+		/// <summary>
+		/// Построить текст подсказки: по одному языку в строке.
+		/// </summary>
+		/// <param name="languages">Выбранные языки или null.</param>
+		/// <returns>Текст подсказки или пустая строка, если языки не выбраны.</returns>
+		static string BuildLanguagesHint(string[] languages)
+		{
+			if (languages == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder hint = new StringBuilder();
+			int shown = 0;
+			int hidden = 0;
+			foreach (string language in languages)
+			{
+				if (string.IsNullOrEmpty(language))
+				{
+					continue;
+				}
+
+				if (shown == _MaxLanguagesInHint)
+				{
+					hidden++;
+					continue;
+				}
+
+				if (shown > 0)
+				{
+					hint.Append(Environment.NewLine);
+				}
+				hint.Append(language);
+				shown++;
+			}
+
+			if (hidden > 0)
+			{
+				hint.Append(Environment.NewLine);
+				hint.AppendFormat("... (+{0})", hidden);
+			}
+
+			return hint.ToString();
 		}
 
 		/// <summary>
@@ -121,6 +205,8 @@
 			this._SettingScanAndRecogGroupBox = new System.Windows.Forms.GroupBox();
 			this._SettingLanguageButton = new System.Windows.Forms.Button();
 			this._SettingLanguageLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this._LanguagesToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._NumberOfLines)).BeginInit();
 			this._SettingViewCardGroupBox.SuspendLayout();
 			this._SettingScanAndRecogGroupBox.SuspendLayout();
@@ -174,6 +260,10 @@
 			// 
 			resources.ApplyResources(this._SettingLanguageLabel, "_SettingLanguageLabel");
 			this._SettingLanguageLabel.Name = "_SettingLanguageLabel";
+			// 
+			// _LanguagesToolTip
+			// 
+			this._LanguagesToolTip.AutoPopDelay = 20000;
 			// 
 			// $this
 			//
